When printing or exporting a report fails, the error is usually confusing or misleading. A failed render in printer mode shows a raw message and stack trace, then a second error saying "no stream to print", which hides the real cause. A bare output file name ends in an empty-path error. Asking a printer for a non-EMF format fails deep in page drawing with no hint of why. Report parameter lookups give up on harmless definition nodes. Each failure should give one clear message that names the report, file, format, printer, page or parameter involved.

In printer mode, `Export` catches every render exception, shows `ex.Message` with the stack trace in a message box, and swallows it. `RunPrinting` then goes on to `OnPrintDocument`, which finds no streams and throws "Error: no stream to print." The user sees two errors, and the second one, the exception the caller actually receives, says nothing about the cause. In file mode the catch rethrows unchanged. The message is then whatever `LocalReport` produced, which is probably its generic local-processing text with the useful detail buried in `InnerException`. `PrintToPDFFile` shows that through `VErrorShow` and returns null.

The fix I want is one rule for both modes. `Export` throws a single exception whose message names the report path, the output format and the target: "for printing", or "to '<path>'". That message is followed by the joined messages of the exception chain. The original exception stays as the inner exception. The message box in `Export` goes away. The printer-mode caller gets the real cause instead of "no stream to print". Callers of `RunPrinting` already have to cope with an exception from this path, because the old code throws one too. Only the text and the missing duplicate dialog change for them.

To join the chain I add a small static helper. It walks `InnerException` and appends each message unless the text gathered so far already contains it. That dedup matters because my own wrappers embed the inner text. Without it, an error from page drawing wrapped again in `OnPrintDocument` would repeat the innermost message twice. Take a chain where the outer message is "An error occurred during local report processing." and the inner one says a data source instance was not supplied. The helper returns both sentences joined by a space.

I considered keeping the message box and only improving its text. That keeps the double report, and the exception that escapes would still be the misleading one. Throwing is the honest shape, and it matches what file mode already does.

A second weakness concerns the output folder. `Path.GetDirectoryName("report.pdf")` gives an empty string. `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws an ArgumentException about an empty path. The comment even admits a folder is required, but nothing says so to the user. The same two lines appear in `PrintToPDFFile`. I move them into one private helper that throws "Error: output file path 'report.pdf' has no folder; give a full path." for that case. The helper also names the path when `GetDirectoryName` rejects it, and names the folder when `CreateDirectory` fails, for example for lack of rights. An empty output path gets "Error: no output file is set." `Export` calls the helper before its try block, so its messages are not wrapped a second time. `PrintToPDFFile` calls it where the duplicated lines were. I keep the folder requirement rather than quietly writing to the current directory, because that would be a behaviour change beyond error reporting.

The third case is format. `OnPrintPage` builds a `Metafile` from each page stream, which only works for EMF output. `RenderFormat` sends PNG, TIFF and the other image types through the Image renderer, and PDF or Excel through their own renderers. With an empty `PathToOutputFile` those all render fine and then fail in GDI+ when the first page is drawn. Take OutputFormat PNG with no output file. Today that probably gives a bare "Parameter is not valid" style error from inside `printDoc.Print()`. Under the new check, before anything renders, it gives "Error: PNG output cannot be sent to a printer; set PathToOutputFile to write it to a file." EMF and EMFPlus still pass.

`Export` also checks a non-empty `Report.ReportPath` with `File.Exists` and throws a `FileNotFoundException` that names it. This uses the same test the `Report` setter already uses before loading margins, so relative paths are treated no differently than before. An empty `ReportPath`, which means a definition loaded some other way, is left alone. In that case the report is named "(loaded definition)" in the wrapper message, so the text never shows an empty pair of quotes.

`PrintToPDFFile` calls `VExt.VLoadXMLDocument(PathToReport)` before anything else. I add explicit checks ahead of it: an unset path gives "Error: no report definition is set.", and a missing file gives the same not-found message as `Export`. The method still catches everything, shows it through `VErrorShow`, and returns null. The form code that checks for a null file name keeps working.

Printing itself gets two more layers of context. `OnPrintPage` wraps the drawing in a try and rethrows with "Error: cannot print page N of M:". N is `m_currentPageIndex + 1` and M is `m_streams.Count`, and the index increment and `HasMorePages` stay outside the try, so the paging logic is untouched. `OnPrintDocument` wraps `printDoc.Print()` and names the printer, or "default", in the same style as its existing IsValid message. The "no stream to print" check stays as it is. It now fires only when a render succeeds but yields no pages.

In `RunPrinting`, a failing `SetParameters` is rethrown with the parameter name and value, so a wrong name or value can be traced to its source. More importantly, the Export and OnPrintDocument calls go into try/finally with `Dispose()` in the finally. Today, any throw from those steps skips `Dispose`, and the streams rendered so far stay open; the next render replaces the list without closing them. Now that `Export` throws in printer mode too, closing them on the failure path matters. The header rule that RunPrinting runs the whole chain still holds, and I update the comment by the Dispose call to say it also runs on failure.

On the form side, `VRDLC_IsParameterExists` reads `Attributes["Name"].Value` unguarded. A ReportParameter node without a Name attribute throws a NullReferenceException, which shows a bare message and returns false, even if a later node matches. I skip such nodes and keep scanning. Real load failures now show a message that includes `VPathToReport`. I fix the summary comment that describes the old behaviour. `VPrintToPDFFile`'s "Can not create printDataSet" message gains the report name, so the user knows which form's data failed.

The edge cases I care about are these. A root path such as "C:\" probably makes `GetDirectoryName` return null, and it falls into the "has no folder" branch, which is acceptable for a file path. Errors raised before the try in `Export` are not double-wrapped. A caller that sets `PathToOutputFile` and calls `RunPrinting` directly also gets the folder check, because it lives in `Export`. `DataSource` binding, parameter order, margins and the returned path on success are all unchanged.

Tests should pin down a few things. PNG with an empty output path throws the format message before rendering. A bare file name gives the "has no folder" message, and through `PrintToPDFFile` the result is null. A missing report file names the path. The message helper drops an inner text already contained in its wrapper. A ReportParameter node lacking Name no longer stops the scan. Directory-listing parsing is untouched, so the existing listing tests need nothing new.

@@ -226,15 +226,31 @@
                 // the indexer as both values joined by a comma, such as "a,b".
                 foreach (string l_ParamName in Parameters.Keys)
                 {
-                    Report.SetParameters(new ReportParameter(l_ParamName, Parameters[l_ParamName]));
+                    try
+                    {
+                        Report.SetParameters(new ReportParameter(l_ParamName, Parameters[l_ParamName]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the parameter and its value, so a failure can be traced to its source.
+                        throw new System.Exception("Error: cannot set report parameter '" + l_ParamName + "' to '"
+                            + Parameters[l_ParamName] + "': " + VCollectMessages(ex), ex);
+                    }
                 }
             }
 
             Report.Refresh();
-            Export();
-            OnPrintDocument();
-            // The streams are closed here, so a later RunPrinting renders again from scratch.
-            Dispose();
+            try
+            {
+                Export();
+                OnPrintDocument();
+            }
+            finally
+            {
+                // The streams are closed here even when rendering or printing fails, so a later
+                // RunPrinting renders again from scratch.
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -289,9 +305,21 @@
         /// </summary>
         private void Export()
         {
-            try
-            {
-                if (string.IsNullOrEmpty(PathToOutputFile))
+            bool l_ToPrinter = string.IsNullOrEmpty(PathToOutputFile);
+            string l_ReportName = string.IsNullOrEmpty(Report.ReportPath) ? "(loaded definition)" : Report.ReportPath;
+
+            // OnPrintPage reads every page stream as a Metafile, so only the EMF formats can go
+            // to a printer; anything else would fail there with no hint of the cause.
+            if (l_ToPrinter && OutputFormat != enOutputFormat.EMF && OutputFormat != enOutputFormat.EMFPlus)
+                throw new System.Exception("Error: " + OutputFormat.ToString() + " output cannot be sent to a printer; set PathToOutputFile to write it to a file.");
+            if (!string.IsNullOrEmpty(Report.ReportPath) && !File.Exists(Report.ReportPath))
+                throw new FileNotFoundException("Error: report definition '" + Report.ReportPath + "' was not found.", Report.ReportPath);
+            // A file needs a folder part in its path; the check names the path when it is missing.
+            if (!l_ToPrinter) EnsureOutputFolder();
+
+            try
+            {
+                if (l_ToPrinter)
                 {
                     // A fresh list per render, so pages from an earlier run are never printed
                     // again.
@@ -308,10 +336,6 @@
                 }
                 else
                 {
-                    // A bare file name has an empty directory part, and Directory.CreateDirectory
-                    // rejects an empty path, so PathToOutputFile needs a folder in it.
-                    var l_DirectoryName = Path.GetDirectoryName(PathToOutputFile);
-                    if (!Directory.Exists(l_DirectoryName)) Directory.CreateDirectory(l_DirectoryName);
                     // Render returns the complete file as bytes; WriteAllBytes replaces any
                     // existing file of that name.
                     var bytes = Report.Render(RenderFormat, DeviceInfo); // PDF Mode
@@ -320,13 +344,61 @@
             }
             catch (Exception ex)
             {
-                // A file's error goes up to PrintToPDFFile, which shows it and returns null. A
-                // printer run's error is shown and swallowed, so OnPrintDocument finds an empty
-                // list and throws "no stream to print".
-                if (!string.IsNullOrEmpty(PathToOutputFile)) throw;
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+                // Both modes pass the failure up with the report, the format and the target named,
+                // together with the inner messages the renderer wraps inside its own exception.
+                // PrintToPDFFile shows it and returns null; RunPrinting still closes any pages
+                // rendered so far.
+                throw new System.Exception("Error: cannot export report '" + l_ReportName + "' as " + OutputFormat.ToString()
+                    + (l_ToPrinter ? " for printing" : " to '" + PathToOutputFile + "'") + ": " + VCollectMessages(ex), ex);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Makes sure the folder of PathToOutputFile exists and names the path in any failure. A
+        /// bare file name has an empty folder part, which Directory.CreateDirectory rejects, so it
+        /// is refused with its own message.
+        /// </summary>
+        private void EnsureOutputFolder()
+        {
+            if (string.IsNullOrEmpty(PathToOutputFile))
+                throw new System.Exception("Error: no output file is set.");
+
+            string l_DirectoryName;
+            try
+            {
+                l_DirectoryName = Path.GetDirectoryName(PathToOutputFile);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception("Error: output file path '" + PathToOutputFile + "' is not valid: " + ex.Message, ex);
+            }
+            if (string.IsNullOrEmpty(l_DirectoryName))
+                throw new System.Exception("Error: output file path '" + PathToOutputFile + "' has no folder; give a full path.");
+            if (Directory.Exists(l_DirectoryName)) return;
+            try
+            {
+                Directory.CreateDirectory(l_DirectoryName);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception("Error: cannot create folder '" + l_DirectoryName + "' for the output file: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, skipping any text already
+        /// included, so a wrapper and its cause read as one line.
+        /// </summary>
+        private static string VCollectMessages(Exception ex)
+        {
+            string l_Text = "";
+            for (var l_ex = ex; l_ex != null; l_ex = l_ex.InnerException)
+            {
+                if (string.IsNullOrEmpty(l_ex.Message) || l_Text.Contains(l_ex.Message)) continue;
+                l_Text = l_Text == "" ? l_ex.Message : l_Text + " " + l_ex.Message;
+            }
+            return l_Text;
         }
         /// <summary>
         /// The print Graphics starts at the printable area, so subtracting the hard margins moves
@@ -336,14 +408,23 @@
         /// </summary>
         private void OnPrintPage(object sender, PrintPageEventArgs ev)
         {
-            Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
-            Rectangle adjustedRect = new Rectangle(
-                ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX,
-                ev.PageBounds.Top - (int)ev.PageSettings.HardMarginY,
-                ev.PageBounds.Width,
-                ev.PageBounds.Height);
-            ev.Graphics.FillRectangle(Brushes.White, adjustedRect);
-            ev.Graphics.DrawImage(pageImage, adjustedRect);
+            try
+            {
+                Metafile pageImage = new Metafile(m_streams[m_currentPageIndex]);
+                Rectangle adjustedRect = new Rectangle(
+                    ev.PageBounds.Left - (int)ev.PageSettings.HardMarginX,
+                    ev.PageBounds.Top - (int)ev.PageSettings.HardMarginY,
+                    ev.PageBounds.Width,
+                    ev.PageBounds.Height);
+                ev.Graphics.FillRectangle(Brushes.White, adjustedRect);
+                ev.Graphics.DrawImage(pageImage, adjustedRect);
+            }
+            catch (Exception ex)
+            {
+                // Names the page, counted from 1, so a bad page can be told from a bad printer.
+                throw new System.Exception("Error: cannot print page " + (m_currentPageIndex + 1).ToString()
+                    + " of " + m_streams.Count.ToString() + ": " + VCollectMessages(ex), ex);
+            }
             m_currentPageIndex++;
             ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
         }
@@ -370,7 +451,15 @@
             {
                 printDoc.PrintPage += new PrintPageEventHandler(OnPrintPage);
                 m_currentPageIndex = 0;
-                printDoc.Print();
+                try
+                {
+                    printDoc.Print();
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Exception("Error: printing to " + (string.IsNullOrEmpty(PrinterName) ? "default" : PrinterName)
+                        + " printer failed: " + VCollectMessages(ex), ex);
+                }
             }
         }
         #endregion
@@ -417,6 +506,13 @@
         {
             try
             {
+                // Both paths are checked up front, so the message names what is missing instead
+                // of failing inside the XML loader.
+                if (string.IsNullOrEmpty(PathToReport))
+                    throw new System.Exception("Error: no report definition is set.");
+                if (!File.Exists(PathToReport))
+                    throw new FileNotFoundException("Error: report definition '" + PathToReport + "' was not found.", PathToReport);
+
                 var l_doc = VExt.VLoadXMLDocument(PathToReport);
                 MarginLeft = VExt.VFind_MarginLeft(l_doc);
                 MarginRight = VExt.VFind_MarginRight(l_doc);
@@ -424,8 +520,7 @@
                 MarginBottom = VExt.VFind_MarginBottom(l_doc);
 
                 OutputFormat = enOutputFormat.PDF; // for PDF
-                var l_DirectoryName = Path.GetDirectoryName(PathToOutputFile);
-                if (!Directory.Exists(l_DirectoryName)) Directory.CreateDirectory(l_DirectoryName);
+                EnsureOutputFolder();
 
                 RunPrinting();
 
@@ -798,8 +893,9 @@
         protected string VPathToReport { get { return Program.PathToReportFolder + "\\" + REPORT_NAME; } }
         /// <summary>
         /// Reloads the report definition on every call and scans its ReportParameter nodes for the
-        /// name; any error, including a node with no Name attribute, shows a message and returns
-        /// false. The null XmlResolver stops external resources from being fetched while loading.
+        /// name; nodes without a Name attribute are skipped. A definition that cannot be read
+        /// shows a message naming the report file and returns false. The null XmlResolver stops
+        /// external resources from being fetched while loading.
         /// </summary>
         protected bool VRDLC_IsParameterExists(string parmName)
         {
@@ -812,14 +908,15 @@
 
                 foreach (System.Xml.XmlNode l_ParmNode in l_Param)
                 {
-                    if (l_ParmNode.Attributes != null && l_ParmNode.Attributes["Name"].Value == parmName) return true;
+                    if (l_ParmNode.Attributes == null || l_ParmNode.Attributes["Name"] == null) continue;
+                    if (l_ParmNode.Attributes["Name"].Value == parmName) return true;
                 }
 
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Cannot read the parameters of report '" + VPathToReport + "': " + ex.Message);
                 return false;
             }
         }
@@ -901,7 +998,7 @@
             var ds = VFill_DataSet();
             if (ds == null)
             {
-                MessageBox.Show("Can not create printDataSet");
+                MessageBox.Show("Can not create printDataSet for report '" + REPORT_NAME + "'");
                 return "";
             }
             // The table is bound on the report itself while DataSource stays null, so RunPrinting
